The vade (days) box on invoices and waybills accepts any whole number. A negative value is saved with a due date before the document date. A very large value, such as 5000000, makes saving fail with an unexpected error instead of a clear message. Both the stored path and the order-closing path should refuse such values with a plain message, so no document gets an impossible due date.

Today `BosElemanlariKontrolEt` rejects the vade box only when its trimmed text is not empty and `int.TryParse` fails. Any integer passes, including negative ones. `BaslikDoldur` then parses the same text again and sets `d.VadeGun` to it. It computes `d.VadeTarihi` as `d.Tarih.Date.AddDays(vade)`. With " -5" the document is accepted, `VadeGun` is -5, and the due date is five days before the document date. No sales or purchase document should carry that. With "5000000" the check passes too. `AddDays` then goes past the largest date `DateTime` can hold and throws `ArgumentOutOfRangeException` while the header is being filled. In the order path that exception reaches the catch in `menuKaydet_Click` and is shown as a generic error. In the local save path it probably surfaces the same way through the base form. Either way the user never learns what is wrong with the box.

The check belongs in the validation step, next to the existing "Vade gün sayısı olmalıdır." message. Both Kaydet paths already run it before the document is built: the order path calls it directly, and `Save` probably does the same. I keep that message for text that is not a number. I add a second one for a number outside the accepted range, so the user can tell the two cases apart. For the upper bound I introduce a constant of 9999 days. This is a generous business limit, and it is far below the point where `AddDays` overflows, so the exception cannot occur. I also move the reading of the box into one small helper, so validation and header filling cannot drift apart on what an empty box means. An empty box stays 0 days, as it is now.

`BaslikDoldur` keeps its habit of falling back to 0 when the text is unusable. It now also falls back when the value is out of range. Normally validation has already refused such a value, but if the header is ever filled without it, the document gets a 0-day vade instead of an exception or a date in the past. Type, KDV dahil, e-invoice flag, series, number and order fields are untouched.

There are two edge cases. First, an unsent document that was saved earlier with a negative vade and is reopened from Düzenle now shows that value and is refused on Kaydet until it is corrected. That is the intended outcome. Second, an order whose own vade came from the ERP as negative would also be refused. The vade box stays editable in order mode, so the user can set it to 0 and close the order.

A test should pin down four things. "-5" and "10000" give the range message and save nothing. "0", "9999" and an empty box save with `VadeTarihi` equal to the document date plus those days. "abc" still gives "Vade gün sayısı olmalıdır.". With "30", `VadeGun` is 30 and the due date is 30 days after `Tarih`, the same as today.

@@ -26,6 +26,11 @@
         private TextBox txtVadeGun;
         private CheckBox chkKdvDahil;
 
+        /// <summary>
+        /// The longest vade accepted; the due date is the document date plus this many days.
+        /// </summary>
+        private const int EnFazlaVadeGun = 9999;
+
         public FrmFlexi(string tip)
         {
             _tip = tip;
@@ -203,15 +208,32 @@
             int vade;
             if (SecilenCari == null)
                 return "Lütfen cari seçiniz.";
-            if (txtVadeGun.Text.Trim().Length > 0 && !int.TryParse(txtVadeGun.Text.Trim(), out vade))
+            if (!VadeOku(out vade))
                 return "Vade gün sayısı olmalıdır.";
+            if (vade < 0 || vade > EnFazlaVadeGun)
+                return "Vade gün sayısı 0 ile " + EnFazlaVadeGun + " arasında olmalıdır.";
             return base.BosElemanlariKontrolEt();
         }
 
+        /// <summary>
+        /// Reads the vade box: empty is 0 days. False when the text is not a whole number.
+        /// </summary>
+        private bool VadeOku(out int vade)
+        {
+            string metin = txtVadeGun.Text.Trim();
+            if (metin.Length == 0)
+            {
+                vade = 0;
+                return true;
+            }
+            return int.TryParse(metin, out vade);
+        }
+
         protected override void BaslikDoldur(Dokuman d)
         {
             int vade;
-            int.TryParse(txtVadeGun.Text.Trim(), out vade);
+            // Validation refuses these; should the header be filled without it, 0 days is used.
+            if (!VadeOku(out vade) || vade < 0 || vade > EnFazlaVadeGun) vade = 0;
             d.Tip = _tip;
             d.SatisFisiTip = null;
             d.KdvDahil = chkKdvDahil.Checked;
